The frame generator's sequence numbering is inconsistent. A number handed out by NextSeqNum is stamped again on the very next media or FEC packet, so two things share one sequence number. The internal counter also never wraps at 16 bits, so after 65535 it no longer matches what packets carry in their headers. Every reserved number should be unique, and the counter should always equal the next on-wire sequence number.

The generator keeps one counter, seq_num_, and NextPacket treats it as "the number the next packet carries". It passes seq_num_ to BuildRtpHeader and only then advances it. NextSeqNum does the opposite: it pre-increments with return ++seq_num_. The value it returns is therefore also the value left in seq_num_, and the next NextPacket call (directly, or through BuildFecRedPacket) writes that same number into its header. Take a fresh generator. After one NextPacket the packet has sequence 0 and seq_num_ is 1. NextSeqNum then returns 2 and leaves seq_num_ at 2, so sequence 1 is never used and sequence 2 goes to both the caller and the following packet. The fix is a post-increment: return the current seq_num_ and move past it. In the same example, NextSeqNum then returns 1, and the next packet gets 2.

The second weakness is the range. seq_num_ is an int and is advanced with ++ forever, while the header field written through NetworkBuffer.WriteData16 is 16 bits and GetRtpSequenceNumber reads it back as 16 bits. WriteData16 probably keeps only the low 16 bits, so the wire value wraps but the counter does not. Suppose seq_num_ is 65535. NextPacket writes 65535 and leaves the counter at 65536. The next packet's header probably reads back as 0, and a later NextSeqNum would hand out a value above 65535 that no packet header can ever show. If the counter wraps with a mask of 0xFFFF, 65535 is followed by 0 in both the counter and the header. This keeps the invariant that seq_num_ equals the next on-wire number.

Both paths advance the counter, so I want the wrap rule in one place. A small private static helper that returns (seq_num + 1) & 0xFFFF does that, and NextPacket and NextSeqNum both call it. I considered masking only where the value is written to the header, but that would leave NextSeqNum returning out-of-range values and leave the mismatch in place. Keeping the counter itself in range is simpler to reason about.

BuildFecRedPacket needs no change. It raises num_packets_ and calls NextPacket, so the FEC packet still takes the next sequence number, now wrapped correctly. The constructor still starts at 0, and the marker-bit logic, timestamps and payloads are untouched. The test harness drives the generator through NewFrame, NextPacket and the two RED builders, and reads sequence numbers back with GetRtpSequenceNumber. The first number stays 0 and each packet still gets the previous number plus one, so those results are unchanged below 65536. The documentation for NextSeqNum now says what the method does, and the comment in NextPacket explains the wrap.

A test should check three things. A number returned by NextSeqNum must never appear on a packet built later. Packets on either side of a NextSeqNum call must show a gap of exactly one. A generator pushed past 65535 packets must produce sequence 0 next, and GetRtpSequenceNumber must agree with what NextSeqNum would return.

@@ -48,12 +48,24 @@
         }
 
         /// <summary>
-        /// 
+        /// Reserves the next unused RTP sequence number and returns it. Packets built afterwards
+        /// skip this number, so it is never shared with another packet.
         /// </summary>
         /// <returns><see cref="Int32" />.</returns>
         public int NextSeqNum()
         {
-            return ++seq_num_;
+            // seq_num_ always holds the number the next packet will carry. Hand that out and move
+            // past it; a pre-increment would return a number that the following NextPacket call
+            // stamps on its own packet as well.
+            int seq_num = seq_num_;
+            seq_num_ = AdvanceSeqNum(seq_num_);
+            return seq_num;
+        }
+
+        // RTP sequence numbers are 16 bits wide and wrap from 65535 to 0.
+        private static int AdvanceSeqNum(int seq_num)
+        {
+            return (seq_num + 1) & 0xFFFF;
         }
 
         /// <summary>
@@ -79,7 +91,9 @@
             // The marker bit is set only on the last packet of the frame, when exactly one packet
             // remains in num_packets_.
             BuildRtpHeader(packet.Data, num_packets_ == 1, seq_num_, timestamp_, kVp8PayloadType, ssrc_);
-            ++seq_num_;
+            // Keep the counter within the 16-bit range written to the header, so seq_num_ always
+            // equals the sequence number the next packet carries on the wire.
+            seq_num_ = AdvanceSeqNum(seq_num_);
             --num_packets_;
             return packet;
         }
